To script a tap, the operator has to know the path of the object to tap. Today the only way to learn paths is the texts command. It shows labels but not the buttons, toggles or other objects that actually take a pointer click. When two objects share a trailing path, the operator has to guess the "#N" to use. I want a command that lists every active object on screen that takes a tap, each written as a target that tap accepts unchanged, together with its visible label and whether it is interactable right now.

The command loop already has two ways to look at the screen: texts prints every active, non-empty Text with its full path, and panels prints the open panels. Neither tells me which objects a tap can reach. Tap sends the pointer click to the named object and, if nothing there handles it, to the nearest ancestor that does. So the object that really reacts is usually not the Text that texts printed, but its parent button. Today I work this out by trial and error, reading "nothing at ... takes a tap" when a guess misses.

The second gap is how Find names things. Find takes a path suffix and counts matches over the active roots, then their children, in hierarchy order. The suffix can be the bare name, any tail of the path, or the full path. When the suffix matches several objects, "#N" chooses among them. Nothing prints that N. A script writer has to reproduce Find's ordering by hand to choose correctly.

I want a buttons command, with an optional PATH. It lists every active object that itself takes a pointer click, either across all loaded scenes or only under the object PATH finds. Each line starts with the shortest target that makes Find return exactly that object, so it can be pasted after tap as it stands. After that comes the first visible label beneath it in brackets, and a "(not interactable)" mark when its Selectable refuses input at the moment. Like texts and panels, it only reads the screen and runs no frames afterwards. The header comment has to list it among the commands that are not followed by settle frames, and the unknown-command message has to name it too.

A listed target is only useful if it matches what Find does, so both must count the same objects in the same order. Right now Find walks Roots() and then GetComponentsInChildren<Transform>() inline, and compares each path with `path == target || path.EndsWith("/" + target)`. I will move both steps into two small helpers: one that returns every active transform in Find's order, and one that holds the suffix test. Find and the new listing will share them. Find's behaviour stays exactly as it is, since it is the same walk and the same comparison moved into one place. This matters more than it looks. If I copied the loop into the new code, the two could drift apart later, and the listed "#N" would then point at a different object than tap reaches.

To decide whether an object takes a tap, I look at its own MonoBehaviours for one that implements IPointerClickHandler and is active and enabled. That is essentially what ExecuteEvents checks before it delivers a click, so the list shows exactly the objects on which Tap's loop stops at its first step. I deliberately do not walk up to the parents. Every ancestor that handles clicks is listed on its own line anyway, and adding every child of a button would flood the output with entries that all resolve to the same handler. A missing script shows up as a null MonoBehaviour. The `is` test is false for null and short-circuits before isActiveAndEnabled, so such objects are simply skipped.

For the shortest target, I start with the object's own name and keep adding parent names. For each candidate I count how many active paths Find would match with it. The first candidate that matches exactly one object wins. If even the full path is shared, for example by two siblings with the same name or by a root named like some deeper node, I print the full path with the object's index among the matches. That index is the N that Find will pick. Walking outward uses LastIndexOf('/', start - 2). I guard the case where start is below 2, so a path that begins with "/" (an empty root name) cannot pass a negative start index and throw.

One case is subtle. Find strips a trailing "#digits" from the target before matching. So a suffix like "Item#2", where the '#' is part of the object's name, would be misread. If the candidate's last '#' is followed by something int.TryParse accepts, I always append the index, even when the match is unique. Find then strips only the appended "#0" and matches "Item#2" literally. Names that contain '/' stay ambiguous, but they are already ambiguous for Find, so I am not introducing anything new.

Here is an example. Suppose two screens each have a button named OkButton, at UIRoot/Canvas/LoginPanel/OkButton and UIRoot/Canvas/ShopPanel/OkButton. Today "tap OkButton" hits whichever comes first in hierarchy order, and nothing tells me which one that is. With the new command, "OkButton" matches 2, so the next candidate is "LoginPanel/OkButton". That matches 1, and the line reads "LoginPanel/OkButton [OK]", assuming its child Text says OK. The other button gets "ShopPanel/OkButton".

A second example is a list of identical rows: UIRoot/Canvas/List/Item twice, each with its own Button. Every suffix up to and including the full path matches both. The lines become "UIRoot/Canvas/List/Item#0" and "UIRoot/Canvas/List/Item#1", in the same order Find counts them. "tap UIRoot/Canvas/List/Item#1" then reaches the second row. Today I would have to guess whether "#1" means the one I see lower on screen.

The label is the first active, non-empty Text beneath the object, with newlines escaped the same way texts escapes them, so the output stays one line per object. For a tappable background or blocker that covers a whole panel, this picks up the panel's first caption. That is slightly misleading, but it is still a useful hint, and the path in front says what the object really is. The interactable mark uses the Selectable's IsInteractable(). That also reflects CanvasGroups that switch interaction off. A Button in that state ignores the click even though Tap delivers it, and "tap" gives no feedback, so marking it here spares a confusing wait.

With a PATH argument, I resolve it through Find, which already reports "no active ..." or the match count on a miss, and then list only the active transforms under that object, including the object itself. The shortest targets are still computed against every active object, not just the subtree. Tap searches everywhere, so uniqueness has to hold globally. If nothing takes a tap, I print "nothing takes a tap", or "nothing at PATH takes a tap", to match the wording Tap already uses.

Cost is quadratic: for each tappable object and each candidate suffix I scan all active paths. I build the path list once per command instead of once per comparison. The listing runs only when a person or a test asks for it, and scenes hold at most a few thousand transforms, so this is fine. A cache would need invalidation after every frame and would not pay for itself.

Nothing callers use changes. Session's constructor, Run, Execute, OpenPanels and SettleFrames keep their signatures and results. Existing commands print exactly what they printed before. The only visible difference is the longer list of command names in the unknown-command message. Tests drive commands through Execute, so a new test can call "buttons" and read the captured output.

A test should pin down four things: that a listed target, passed to tap, clicks that very object; that duplicate siblings get "#0" and "#1" in Find's order; that an object named with "#digits" still round-trips; and that a non-interactable button carries the mark. It should also check that buttons, like texts, runs no frames. No panel should open or close merely because the list was printed.

@@ -1,8 +1,8 @@
 // The host's command loop: runs the engine's frames (1/30 s each, as fast as it can) and takes one typed command at
 // a time: a tap on a button wired to a public method, a pointer click through the EventSystem on an object found by
-// its path of names, an InputField's text, a key held for a frame, a wait, the texts on screen, the list of open
-// panels, quit. Each command but texts and panels is followed by five seconds of frames, so the game settles before
-// the next line is read.
+// its path of names, an InputField's text, a key held for a frame, a wait, the texts on screen, the objects that take
+// a tap with the shortest path that finds each, the list of open panels, quit. Each command but texts, buttons and
+// panels is followed by five seconds of frames, so the game settles before the next line is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -134,10 +134,13 @@
                 case "panels":
                     m_Out.WriteLine("panels: " + string.Join(", ", m_Open));
                     return true;
+                case "buttons":
+                    ListTappable(words.Length < 2 ? null : words[1]);
+                    return true;
                 case "quit":
                     return false;
                 default:
-                    m_Out.WriteLine("unknown command: " + words[0] + " (click, tap, type, key, wait, texts, panels, quit)");
+                    m_Out.WriteLine("unknown command: " + words[0] + " (click, tap, type, key, wait, texts, buttons, panels, quit)");
                     return true;
             }
         }
@@ -233,6 +236,107 @@
             fields[0].text = text;
         }
 
+        /// <summary>Prints each active object that takes a tap itself, under the given one or everywhere, by the
+        /// shortest target that tap finds it by, with its label and a mark when it takes no input now.</summary>
+        private void ListTappable(string target)
+        {
+            List<Transform> all = ActiveTransforms();
+            List<string> paths = all.ConvertAll<string>(PathOf);
+            List<Transform> under = all;
+            if (target != null)
+            {
+                GameObject go = Find(target);
+                if (go == null)
+                {
+                    return;
+                }
+                under = new List<Transform>(go.GetComponentsInChildren<Transform>());
+            }
+            int count = 0;
+            foreach (Transform t in under)
+            {
+                if (!TakesTap(t.gameObject))
+                {
+                    continue;
+                }
+                count++;
+                string line = ShortestTarget(t, all, paths);
+                string label = LabelOf(t);
+                if (label.Length > 0)
+                {
+                    line += " [" + label + "]";
+                }
+                Selectable selectable = t.GetComponent<Selectable>();
+                if (selectable != null && !selectable.IsInteractable())
+                {
+                    line += " (not interactable)";
+                }
+                m_Out.WriteLine(line);
+            }
+            if (count == 0)
+            {
+                m_Out.WriteLine("nothing" + (target == null ? "" : " at " + target) + " takes a tap");
+            }
+        }
+
+        private static bool TakesTap(GameObject go)
+        {
+            foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
+            {
+                if (behaviour is IPointerClickHandler && behaviour.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The fewest trailing names of the object's path that find it alone; the whole path with "#N" when
+        /// even that is shared, or whenever the names end in what find would take for "#N".</summary>
+        private static string ShortestTarget(Transform t, List<Transform> all, List<string> paths)
+        {
+            string path = PathOf(t);
+            int start = path.LastIndexOf('/') + 1;
+            while (true)
+            {
+                string target = path.Substring(start);
+                int index = 0;
+                int matches = 0;
+                for (int i = 0; i < all.Count; i++)
+                {
+                    if (Matches(paths[i], target))
+                    {
+                        if (all[i] == t)
+                        {
+                            index = matches;
+                        }
+                        matches++;
+                    }
+                }
+                int hash = target.LastIndexOf('#');
+                int number;
+                bool misread = hash >= 0 && int.TryParse(target.Substring(hash + 1), out number);
+                if (matches == 1 || start == 0)
+                {
+                    return matches == 1 && !misread ? target : target + "#" + index;
+                }
+                start = start < 2 ? 0 : path.LastIndexOf('/', start - 2) + 1;
+            }
+        }
+
+        /// <summary>The first visible text on or under the object, on one line.</summary>
+        private static string LabelOf(Transform t)
+        {
+            foreach (Text text in t.GetComponentsInChildren<Text>())
+            {
+                if (text.isActiveAndEnabled && text.text.Length > 0)
+                {
+                    return text.text.Replace("\n", "\\n");
+                }
+            }
+            return "";
+        }
+
         /// <summary>The active object whose path of names ends with the given one; "#N" picks the N-th (from 0) of
         /// several, in hierarchy order.</summary>
         private GameObject Find(string target)
@@ -244,15 +348,11 @@
                 target = target.Substring(0, hash);
             }
             List<GameObject> found = new List<GameObject>();
-            foreach (Transform root in Roots())
-            {
-                foreach (Transform t in root.GetComponentsInChildren<Transform>())
-                {
-                    string path = PathOf(t);
-                    if (path == target || path.EndsWith("/" + target))
-                    {
-                        found.Add(t.gameObject);
-                    }
+            foreach (Transform t in ActiveTransforms())
+            {
+                if (Matches(PathOf(t), target))
+                {
+                    found.Add(t.gameObject);
                 }
             }
             if (index < 0 || index >= found.Count)
@@ -282,6 +382,22 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
+        /// <summary>Every active object of the loaded scenes, in the order find counts them.</summary>
+        private static List<Transform> ActiveTransforms()
+        {
+            List<Transform> all = new List<Transform>();
+            foreach (Transform root in Roots())
+            {
+                all.AddRange(root.GetComponentsInChildren<Transform>());
+            }
+            return all;
+        }
+
+        private static bool Matches(string path, string target)
+        {
+            return path == target || path.EndsWith("/" + target);
+        }
+
         private static bool TryParse(string word, Type type, out object value)
         {
             value = null;
